The game scene builder is one long method that makes the templates, the core and its HUD, the player and its hotbar, and the arena in a single run, with every position written out in world numbers. The core's three item slots only land in the right place because their world positions are set while the core sits at the origin. The gun beside the player repeats the player's y by hand. I want the game scene split into clear sections, with each part placed relative to the object it belongs to, so the core or the player can be moved in one place. The scene built today must stay exactly the same.

Today `Game` is a single method that does everything. It creates the camera, the two canvases and the menu. It then makes the break animation, projectile, weapon, enemy and spider templates and hands each to `Host.Prefab`. After that it builds the core with its slots, score texts and health slider, then the player with its hotbar, then drops a gun, places the teleporter and spawn points, and wires the round generator. All of these sections share one set of locals. `weapon`, `enemy`, `spider` and `gameOver` are created near the top and read many lines later. Nothing but the comment headers shows where one section ends and the next begins.

The real weakness is in the placement. The core's slot loop sets `slot.transform.position = new Vector3(i - 1, -1.5f, 0)` and only afterwards calls `SetParent(crafterObject.transform)`. The comment admits this works only because the core is still at the origin, where local and world positions agree. If anyone gave the core a position first, the slots would still get those world numbers. After parenting they would probably keep that world spot and not follow the core. The hotbar already works the other way: it parents each slot and then sets `localPosition`, so it hangs 4 units below the player wherever the player stands. The gun is worse. `Object.Instantiate(weapon, new Vector3(2f, 2.5f, 0), ...)` repeats the 2.5 from `Sprited("Player", "Player", 0, 2.5f)` by hand, and the two can drift apart without any warning.

I want `Game` to read as an outline and each part to own its layout. `Game` keeps the camera, canvases and menu exactly as they are. Then it calls four private builders in the same order the sections run today. `MakeTemplates` builds the five templates and returns the three that later code needs. `Core` builds the core, its slots and its HUD. `PlayerWithHotbar` builds the player, its hotbar and the gun beside it. `Arena` builds the teleporter, the spawn points and the round generator. The two anchor positions are written once in `Game`: the core at (0, 0, 0) and the player at (0, 2.5, 0). Each builder places its children relative to the position it is given.

For the templates I return a small private nested class with `weapon`, `enemy` and `spider` fields. The core and the player need the weapon, and the arena needs the enemy and the spider. The projectile and the break animation are only referenced from inside the other templates, so they stay local to `MakeTemplates`. I considered `out` parameters. With three of them the call reads badly, and a class with named fields keeps `Arena(templates)` short. A tuple would also work. But the file keeps to plain classes and fields everywhere else, and a named field reads better at the point of use.

I am deliberately not reordering anything. Objects join the scene as they are made, and `Host` probably runs their lifecycle in that order, so creation order is part of the behaviour. The new `Game` calls `MakeTemplates`, `Core`, `PlayerWithHotbar` and `Arena` in exactly the order their sections run today. Inside each builder the statements keep their old order, with one deliberate exception. In the core's slot loop I call `SetParent` before setting `localPosition`, and `AddComponent<SpriteRenderer>` comes after both. No object is created between those steps, so each slot still joins the scene at the same moment and gets the same component.

Setting `crafterObject.transform.position = position` right after creating the core is new. With the value `Game` passes, (0, 0, 0), it changes nothing. It does make the parameter mean something, so the core can be moved by changing one call.

To check the slot layout, take the first slot with `i = 0`. Today its world position is set to (-1, -1.5, 0) while the core is at the origin, and parenting leaves it at local (-1, -1.5, 0) as well. Under the new lines it is parented first and given local (-1, -1.5, 0). With the core at the origin that is world (-1, -1.5, 0), the same as before. Now suppose the core were passed (3, 0, 0). The old arrangement would still give world (-1, -1.5, 0), leaving the slot four units to the core's left and off its face. The new one gives world (2, -1.5, 0), one unit left of the core's centre as intended. The third slot, `i = 2`, moves the same way: (1, -1.5, 0) at the origin and (4, -1.5, 0) with the core at x 3.

The gun follows the same idea. With the player at (0, 2.5, 0), `new Vector3(position.x + 2f, position.y, 0)` gives (2, 2.5, 0), exactly the value written today. With the player moved to (1, 4, 0) it would give (3, 4, 0), still two units to the player's right. I keep z at 0 rather than copying `position.z`, because the old call used 0 and every sprite in this builder lives at z 0. I build the vector from components instead of adding two vectors. Every position in the file is built with the constructor, and I would rather not lean on vector operators the engine may not provide.

The player's `Sprited` call now passes `position.x` and `position.y` instead of the literal 0 and 2.5. The hotbar loop inside is untouched, so its comment stays true: with the player at (0, 2.5), the bar sits at world y -1.5.

`PlayerWithHotbar` takes the weapon so it can drop the gun, plus `gameOver` and `pause`, which the player script refers to. I avoid naming the method just `Player`. Inside `Scenes`, a method with that name would sit beside the `Player` type that the same code declares and adds as a component. Even if the compiler resolves the type in each of those spots, a reader would trip over it. `Core`, `Arena` and `MakeTemplates` have no such clash.

The arena section already contains the teleporter at (0, -2.5, 0) and the four spawn points at x ±12. Those belong to the level rather than to the core or the player, so I leave them as world positions. The only change in `Arena` is that `roundGenerator.enemy` and `roundGenerator.spider` now read from the templates object instead of from locals.

Some comments have to change so they stay true. The file header says the game builder makes templates and then hands them to the scripts. I extend it to say that the core, the player and the arena follow in that order, each placed relative to its given position. The slot comment, which explains the old set-then-parent trick, is rewritten to describe parenting first and placing in local space. The gun comment now says it lies two units to the player's right. Because `Game` now ends with calls, I add a short comment there about the two anchor positions.

Outside the file nothing moves. `Install`, `MainMenu`, `Game`, `Tutorial` and `About` keep their names, signatures and public visibility. The program's entry point and the play tests both just call `Scenes.Install()`, so they see the same array of builders. The new builders and the templates class are private to `Scenes`. Nesting a non-static class inside a static class is allowed, and it keeps the type out of everyone else's way.

A test of this should load build index 1 and pin down the scene as built. It should check that the three core slots sit at world (-1, -1.5), (0, -1.5) and (1, -1.5), that the hotbar slots run from -2.5 to 2.5 at world y -1.5, and that a single loose weapon lies at (2, 2.5). It should also check that the round generator's enemy and spider are the same objects the enemy and spider templates were built as. Checking the order of root objects against the order produced today would also catch any accidental reshuffling. If the engine exposes a way to build the core at another spot, a second case moving it should see the slots move with it.

@@ -3,8 +3,10 @@
  * indexes by build number, and Host calls one on Load or at the end of a frame that asked for a
  * scene change. Each builder creates game objects, which join the scene as they are made, and it
  * sets their components' fields directly. The game builder first makes templates and takes them
- * out of the scene, then hands them to the scripts that copy them. Small helpers hold the repeated
- * setup of tags, sprites, boxes and walking.
+ * out of the scene, then builds the core, the player and the arena in that order, each in its own
+ * builder that places its parts relative to the position it is given, and hands the templates to
+ * the scripts that copy them. Small helpers hold the repeated setup of tags, sprites, boxes and
+ * walking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +70,17 @@
         pause.SetActive(false);
         New("Menu").AddComponent<Menu>().canvas = pause;
 
-        //Prefabs
+        Templates templates = MakeTemplates();
+        // The core stays at the origin and the player sits above it; every part placed under
+        // either one follows from these two positions.
+        Core(templates.weapon, gameOver, new Vector3(0, 0, 0));
+        PlayerWithHotbar(templates.weapon, gameOver, pause, new Vector3(0, 2.5f, 0));
+        Arena(templates);
+    }
+
+    //Templates the scripts copy, taken out of the scene as they are finished
+    static Templates MakeTemplates()
+    {
         GameObject breakAnimation = Host.Prefab(Sprited("Break Animation", "Untagged", 0, 0));
         GameObject projectile = New("Projectile");
         Projectile projectileScript = projectile.AddComponent<Projectile>();
@@ -102,23 +114,29 @@
         Walker(spider, 1.5f, 1.5f);
         Host.Prefab(spider);
 
-        //The core, with its three slots and the HUD
+        return new Templates { weapon = weapon, enemy = enemy, spider = spider };
+    }
+
+    //The core, with its three slots and the HUD
+    static void Core(GameObject weapon, GameObject gameOver, Vector3 position)
+    {
         GameObject crafterObject = New("Crafter", "Crafter");
+        crafterObject.transform.position = position;
         Crafter crafter = crafterObject.AddComponent<Crafter>();
         Box(crafterObject, 2f);
         crafter.weaponTemplate = weapon;
         crafter.itemHolder = new Sprite("Empty Item");
         crafter.slider = New("Core Health").AddComponent<Slider>();
         crafter.gameOver = gameOver;
-        // Positions are set before parenting while the core sits at the origin, so local and world
-        // positions agree: x runs -1, 0, 1 at y -1.5. If the core were moved first, the slots
-        // would shift with it.
+        // Slots are parented first and then placed in local space, like the hotbar: x runs -1, 0, 1
+        // at y -1.5 below the core wherever it stands. With the core at the origin, local and world
+        // positions agree.
         for (int i = 0; i < 3; i++)
         {
             GameObject slot = New("Slot " + (i + 1));
-            slot.transform.position = new Vector3(i - 1, -1.5f, 0);
+            slot.transform.SetParent(crafterObject.transform);
+            slot.transform.localPosition = new Vector3(i - 1, -1.5f, 0);
             slot.AddComponent<SpriteRenderer>().sprite = crafter.itemHolder;
-            slot.transform.SetParent(crafterObject.transform);
         }
         // Score shares the core's object, so messages sent to the core, such as the spider's death
         // messages, reach Score as well as Crafter.
@@ -128,9 +146,12 @@
         score.RoundText1 = New("Round Text 1").AddComponent<Text>();
         score.timerText = New("Timer Text").AddComponent<Text>();
         score.enemyText = New("Enemies Text").AddComponent<Text>();
-
-        //The player, with the six-slot hotbar below it
-        GameObject playerObject = Sprited("Player", "Player", 0, 2.5f);
+    }
+
+    //The player, with the six-slot hotbar below it and a gun lying beside it
+    static void PlayerWithHotbar(GameObject weapon, GameObject gameOver, GameObject pause, Vector3 position)
+    {
+        GameObject playerObject = Sprited("Player", "Player", position.x, position.y);
         Player player = playerObject.AddComponent<Player>();
         playerObject.AddComponent<Rigidbody2D>();
         Box(playerObject, 0.8f);
@@ -153,9 +174,13 @@
         player.gameOver = gameOver;
         player.pause = pause;
 
-        //A gun lies beside the player
-        Object.Instantiate(weapon, new Vector3(2f, 2.5f, 0), Quaternion.identity);
-
+        //A gun lies two units to the player's right
+        Object.Instantiate(weapon, new Vector3(position.x + 2f, position.y, 0), Quaternion.identity);
+    }
+
+    //The teleporter, the four spawn points and the round generator that fills them
+    static void Arena(Templates templates)
+    {
         GameObject teleporter = New("Teleporter", "Teleporter");
         teleporter.AddComponent<ParticleSystem>();
         teleporter.transform.position = new Vector3(0, -2.5f, 0);
@@ -166,8 +191,8 @@
         }
 
         RoundGenerator roundGenerator = New("RoundGenerator").AddComponent<RoundGenerator>();
-        roundGenerator.enemy = enemy;
-        roundGenerator.spider = spider;
+        roundGenerator.enemy = templates.enemy;
+        roundGenerator.spider = templates.spider;
     }
 
     static GameObject New(string name, string tag = "Untagged")
@@ -212,5 +237,13 @@
         return new Sound { name = name, clip = new AudioClip(name), loop = loop };
     }
 
+    //The templates the game builder makes, for the builders that hand them on
+    class Templates
+    {
+        public GameObject weapon;
+        public GameObject enemy;
+        public GameObject spider;
+    }
+
     #endregion
 }
